Photo mode's rotate button only tilts the camera one way, toward the horizon, 5 degrees per press. Going back to a steeper view means cycling through every step until it wraps from 15 back to 45. Add a way to step the tilt the opposite direction, with a wrap at the steep end, that can be wired to its own button (HandleRotateBackButton). Also let the arrow keys step the tilt in either direction, next to the existing Escape shortcut.

HandleRotateButton reads the camera's current pitch from eulerAngles.x and sets a new rotation with yaw fixed at 45. If the pitch is 15 or below it wraps to 45; otherwise it subtracts 5. It then updates the angle label and re-centres on the point found by TouchCamera.LookingAtXZ. The tilt can only ever move one way. If the user wants to go from 25 back to 35, they have to press through 20, 15, 45, 40 and 35. Each press also re-centres the camera, so the framing jumps around on the way.

I want a mirror-image step without duplicating the body. So I move the shared work (look-at capture, rotation, label refresh, re-centring) into a private TiltCamera(float step). HandleRotateButton keeps its name and becomes TiltCamera(-5f), because the scene's button is probably bound to that name. A new public HandleRotateBackButton calls TiltCamera(5f). The existing button could instead flip direction each time it wraps, but that would silently change what today's button does. A separate handler leaves current behaviour alone.

The negative branch keeps the old rules exactly: at 15 or below it wraps to 45, otherwise it takes curAng + step, which is the same as the old curAng - 5f. The positive branch needs more care. The per-frame label refresh in Update notes that touch movement can also change the tilt, so the pitch is probably not always a multiple of 5. Plain addition could push it past 45. I clamp with Mathf.Min(curAng + step, 45f). Separately, I wrap to 15 once the pitch is at 44.5 or more, so a quaternion round trip that lands at 44.9999 still counts as "at the top" and does not get stuck. Some examples: at 30 the old button gives 25 and the new one gives 35. At 42 the new one gives 45 rather than 47. At 45 it wraps to 15. At 15 the old button still wraps to 45, as it does today.

For keys, Update already handles Escape. I add UpArrow for the existing flatten step, since a lower pitch looks toward the horizon, and DownArrow for the steepen step. The arrows only act while rotateGO.activeSelf is true. HandleShutterButton hides rotateGO until onScreenTaken restores it, so the arrows cannot move the camera in the middle of a capture. Escape stays as it is.

Nothing outside this class calls the rotate handlers, so the refactor is internal apart from the new public method, which still has to be wired to a button in the scene. A test should check three things. Stepping back from 30 yields 35. Stepping back from 42 clamps to 45. Stepping back from 45 wraps to 15. The forward step from 15 should still wrap to 45 and from 40 should still give 35. Yaw should stay at 45 in every case.

@@ -106,6 +106,16 @@
       HandleDoneButton();
     }
 
+    // Arrow keys step the tilt like the rotate buttons; ignored while a shot is being captured
+    // (the shutter hides rotateGO until onScreenTaken).
+    if (rotateGO.activeSelf) {
+      if (Input.GetKeyDown(KeyCode.UpArrow)) {
+        HandleRotateButton();
+      } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+        HandleRotateBackButton();
+      }
+    }
+
     // Refreshed every frame because touch camera movement can also change the tilt (the
     // shutter hides rotateGO until the shot is taken).
     rotateGO.GetComponentInChildren<TextMeshProUGUI>(true).text = Mathf.RoundToInt(Camera.main.transform.eulerAngles.x).ToString();
@@ -135,15 +145,32 @@
 
   // rotates the camera 5 degs
   public void HandleRotateButton() {
+    TiltCamera(-5f);
+  }
+
+  // rotates the camera 5 degs the other way, wrapping from 45 back to 15
+  public void HandleRotateBackButton() {
+    TiltCamera(5f);
+  }
+
+  void TiltCamera(float step) {
     Vector3 lookAt = TouchCamera.LookingAtXZ();
 
     float curAng = Camera.main.transform.rotation.eulerAngles.x;
     Quaternion newRot = new Quaternion();
-    // Tilt steps down 5 degrees and wraps to 45 once it reaches 15 or below; yaw is held at 45.
-    if (curAng <= 15f) {
-      newRot.eulerAngles = new Vector3(45, 45, 0); // wrap angle back to 45 
+    // Tilt moves by step within 15..45 and wraps at the far end; yaw is held at 45.
+    if (step < 0f) {
+      if (curAng <= 15f) {
+        newRot.eulerAngles = new Vector3(45, 45, 0); // wrap angle back to 45
+      } else {
+        newRot.eulerAngles = new Vector3(curAng + step, 45, 0);
+      }
     } else {
-      newRot.eulerAngles = new Vector3(curAng - 5f, 45, 0);
+      if (curAng >= 44.5f) {
+        newRot.eulerAngles = new Vector3(15, 45, 0); // wrap angle back to 15
+      } else {
+        newRot.eulerAngles = new Vector3(Mathf.Min(curAng + step, 45f), 45, 0);
+      }
     }
     Camera.main.transform.rotation = newRot;
 
